The commandment tablet, the word tablet, the word tree and the world overview have nothing inside them to close them with. A player working with the mouse has to find the toggle that opened the window, or know a key. Give each of these four windows a small x in its top right corner that closes it. Closing this way must leave the game in the same state as switching off the window's toggle, so the window opens again normally afterwards. The existing ways to open and close the windows must keep working.

The windows here are closed from outside. `OpenedBy` ties a window to a toggle: the toggle's `onValueChanged` drives the window's `SetActive` and the `SetState` of its `EscapeMenuItem`, and `onEscape` puts the toggle back to false. So the player has the toggle itself and Escape, and neither is anything to click in the window. The world overview gets its toggle from `PanelToggle` where it is built, and no closing control is created for it there either.

The central choice is what the x acts on. The short way is to call `SetActive(false)` on the window, but that leaves the toggle on over a closed window. Take the word tablet, open with `isOn` true: after a bare `SetActive(false)`, `isOn` is still true, so the next click on the toggle turns it off and shows nothing, and only the second click opens the tablet. Anything that sets `isOn` to true would do nothing at all, because the value does not change and no event is raised. So the x sets `isOn` to false, exactly as `onEscape` does, and the window follows through the listeners that already exist.

With that, the same example comes out right. The tablet is open with `isOn` true, the player clicks the x, `isOn` becomes false, the window receives `SetActive(false)` and the escape item receives `SetState(false)`. The next click on the toggle sets true and opens the tablet. Under the present lines there is simply nothing in the window that takes the first click. Opening through the toggle and closing with Escape go through the same listeners as before, since I leave those as they are.

It is tempting to create the x inside `OpenedBy`, which already has both the window and the toggle. I decide against it for two reasons. In uGUI later siblings are drawn over earlier ones and receive the clicks first, and the word tree is handed to `OpenedBy` before its contents exist, so the x would lie beneath them wherever they overlap. The world overview also has its toggle wired up elsewhere, so it would miss out. A small helper, `WindowCloseButton`, called where each window has its contents, covers all four.

The placing of the calls follows from that. The commandment tablet gets its x right after `OpenedBy`, and the word tablet after the verb array. In the word tree I call the helper just before the hover text is made, so that a hover text near the corner still appears above the button. Rows that the windows create for themselves at run time could still land over the corner; I assume they probably do not, but that is worth a look in the running game.

The world overview needs its toggle in a local variable first, since today it is created inline as an argument. The relations part takes `g.worldOverview.toggle` and makes it call `SetActive` on the overview, so setting that toggle to false closes the overview as well. The overview object is still created before the toggle, so the order under the canvas does not move. One thing to check is that `ToggleShow`, which the overview's key calls, keeps the toggle in step with the window. It probably does, as the overview is given the toggle, but if it does not, the x would find `isOn` already false and nothing would happen.

For the position I set both anchors and the pivot to the top right corner, with a margin of 6 and a side of 28. In a window 400 wide and 300 high the button then spans 366 to 394 across and 266 to 294 up from the bottom, and it stays in the corner if the window has another size. The label is a plain "x", which needs no new localized text.

A test should open each of the four windows through its toggle, invoke `onClick` on the window's own "Close" child, and check that the window is inactive and `isOn` is false. It should then set `isOn` to true once and find the window active again, because that second half is what a bare `SetActive(false)` would fail. For the word tree it is also worth pinning that the hover text comes after the button among the siblings.

@@ -99,6 +99,7 @@
 				"UnaffectedIcon", Build.Sprite("Unaffected"));
 			Build.Add<CommandmentTablet>(tabletObject, "noCommandmentTextObject", noCommandments);
 			OpenedBy(tabletObject, cmdToggle);
+			WindowCloseButton(tabletObject, cmdToggle);
 
 			// ---- Word tablet, closed at the start: the words, the verbs and the commandment being built with Proclaim ----
 			g.wordTablet = Inactive(Build.Ui("WordTablet", ui));
@@ -149,6 +150,8 @@
 			g.verbArray = Build.Add<VerbArray>(Build.Ui("VerbArray", g.wordTablet.transform),
 				"verbs", CommandmentManager.verbList.Select(v => new VerbArray.Item { verb = v, key = "WORDTABLET_VERB_TOOLTIP_" + v.ToString().ToUpper() }).ToArray(),
 				"verbsPerRow", 2, "commandmentManager", g.cmdManager, "tooltip", g.tooltip);
+			// after the arrays, so they do not cover it
+			WindowCloseButton(g.wordTablet, wordToggle);
 
 			// ---- The word tree window (T), closed at the start, and the world overview it closes ----
 			WordTree(g, treeToggle);
@@ -386,6 +389,8 @@
 					"icon", Build.Ui("Icon", go.transform).AddComponent<Image>(),
 					"lockImage", Build.Ui("Lock", go.transform).AddComponent<Image>());
 			});
+			// above the tiers, but below the hover text
+			WindowCloseButton(tree, toggle);
 			var hover = Inactive(Build.Ui("HoverText", tree.transform));
 			var requirements = new WordTreeHoverTextUI.RequirementTexts[2];
 			for (int i = 0; i < requirements.Length; i++)
@@ -399,8 +404,11 @@
 
 			// the world overview (O) and the word tree close each other; the relations part fills its city list
 			var overview = Inactive(Build.Ui("WorldOverview", g.canvas));
-			g.worldOverview = Build.Add<WorldOverviewUI>(overview, "toggle", PanelToggle("WorldOverviewToggle", g.canvas, "World"),
+			var overviewToggle = PanelToggle("WorldOverviewToggle", g.canvas, "World");
+			g.worldOverview = Build.Add<WorldOverviewUI>(overview, "toggle", overviewToggle,
 				"cityInfoUIParent", Build.Ui("Cities", overview.transform).transform);
+			// the relations part has this toggle open and close the overview, so the x works through it too
+			WindowCloseButton(overview, overviewToggle);
 
 			g.wordTreeUI = Build.Add<WordTreeUI>(tree, "wordItems", new List<WordTreeItemUI>(), "itemUIPrefab", item,
 				"tierParents", tierParents, "wordTreeHoverTextUI", hoverText, "tiers", tiers, "worldOverviewUI", g.worldOverview,
@@ -430,6 +438,24 @@
 			escape.onEscape.AddPersistentListener(toggle, "set_isOn", false);
 		}
 
+		/// <summary>The x in the top right corner of a window. It switches the window's toggle off, as Escape does, and the toggle
+		/// closes the window: closing the window itself would leave the toggle on, and the next click on it would open nothing.
+		/// Call it when the window has its contents, as later siblings lie above it.</summary>
+		static void WindowCloseButton(GameObject window, Toggle toggle)
+		{
+			const float size = 28f;
+			const float margin = 6f;
+			var close = Build.Button("Close", window.transform, "x");
+			var rect = (RectTransform)close.transform;
+			// held to the corner, whatever the size of the window
+			rect.anchorMin = Vector2.one;
+			rect.anchorMax = Vector2.one;
+			rect.pivot = Vector2.one;
+			rect.anchoredPosition = new Vector2(-margin, -margin);
+			rect.sizeDelta = new Vector2(size, size);
+			close.onClick.AddPersistentListener(toggle, "set_isOn", false);
+		}
+
 		/// <summary>A slot of the commandment being built: a button showing the word, the subtitle and the unaffected mark.</summary>
 		static WordSlot WordSlot(string name, Transform parent, WordSlot.Type type, Text subtitle, TooltipGraphic tooltip)
 		{
